When a level's user type has no RPC counterpart, converting it for RPC quietly produces Unknown. The receiving side then cannot tell that apart from a level whose type really is Unknown, so the actual type is lost without a trace. Converting such a value towards RPC should fail with an argument exception that identifies the offending value. Reading from RPC must stay tolerant and keep giving Unknown for unrecognised values, and all types that are mapped today must convert as before. The documentation should describe the difference.

The class comment states the present rule plainly: any value that matches no listed member falls to the default branch and becomes Unknown in either direction. In ToLevelUserType that default returns LevelUserTypeEnum.Unknown, which is also a legitimate member with a meaning of its own. So the method gives one answer to two different situations: a level whose type is honestly Unknown, and a level whose type the switch does not know how to express. Whoever receives the RPC value has no way to separate them.

The two directions do not deserve the same treatment. A value arriving over RPC comes from a peer that may be newer than this client, so an unfamiliar number there is something to live with, and Unknown is a fair description of it. A value going out comes from the client's own model. If it has no mapping, either someone has added a member and not extended the switch, or someone has cast a bad integer to the enum. Both are programming mistakes, and the comment itself warns about the first, yet the code turns them into plausible data. That is the part I want to fix.

I make the default branch of ToLevelUserType throw a System.ArgumentOutOfRangeException carrying the parameter name, the value and a short message. The exception type fits because the argument lies outside the set the method accepts, and ActualValue tells the developer which member is missing. Carrying the number across with a cast is the tempting alternative, but nothing here says the two enums share numeric values; the member-by-member switch suggests they should not be assumed to. A cast could land on an unrelated member, which is worse than Unknown. I write the exception with its namespace, in keeping with the fully qualified names around it.

I leave ToLevelType's behaviour alone on purpose. A title block is filled through it from a level's UserType, and an unfamiliar level type is no reason for that work to fail. Its tolerance should be recorded as a decision, though, because once the directions differ, a later reader could easily take the difference for an oversight and align them again. That is why each method gets its own summary, and why the class comment has to change: its claim about either direction stops being true.

Two inputs show the effect. LevelUserType.Parterre gives LevelUserTypeEnum.Parterre under the present lines and under the new ones, since its case is untouched. An integer cast such as (LevelUserType)9999, assuming no member has that number, gives LevelUserTypeEnum.Unknown today and looks like an ordinary level; under the new lines it throws, with ParamName "type" and the cast value as ActualValue. LevelUserType.Unknown itself must not be caught up in this. It has a case of its own in the switch, which lists it among the eight named members, so it keeps converting to Unknown.

One limit remains. An unfamiliar RPC value that is read becomes Unknown in the model, and if it is later sent back it goes out as a valid Unknown, without an exception. Preserving it would need somewhere in the model to keep the original value, which a pair of enum conversions cannot offer. Code that calls ToLevelUserType also still has to be checked for places that cast raw integers and rely on the quiet fallback; I expect few or none, but they would now see the exception.

A test should walk all eight named members through both methods and expect the starting value back, with Unknown and Invalid included explicitly. A second should pass an undefined model value to ToLevelUserType and check the exception type, the parameter name and the actual value. A third should pass an undefined RPC value to ToLevelType and expect Unknown, so that the intended asymmetry is pinned down from both sides.

@@ -2,12 +2,19 @@
 /// Converts level user types between the RPC enum and the client model enum as a pair of extension
 /// methods. Each of the eight named members maps to the member of the same name on the other side,
 /// so a round trip through both methods returns the starting value for those members. Any other
-/// value, such as an integer cast to the enum that matches no listed member, falls to the default
-/// branch and becomes Unknown in either direction. A member added to one enum has to be added to
-/// both switches, or it maps to Unknown.
+/// value, such as an integer cast to the enum that matches no listed member, is treated according
+/// to direction: coming from RPC it becomes Unknown, going to RPC it is refused with an exception.
+/// A member added to one enum has to be added to both switches, or it is treated as such a value.
 /// </summary>
 internal static class LevelTypeMapping
 {
+	/// <summary>
+	/// Converts a level user type received over RPC to the client model. This direction is tolerant
+	/// on purpose: the sender may know members that this client does not, and such a value is read
+	/// as Unknown instead of failing.
+	/// </summary>
+	/// <param name="type">The RPC value to convert.</param>
+	/// <returns>The model member of the same name, or Unknown for an unlisted value.</returns>
 	public static Calbedex.Plugins.Core.Client.Bim.Models.LevelUserType ToLevelType(this Calbedex.Plugins.Core.RPC.LevelUserTypeEnum type)
 	{
 		switch (type)
@@ -33,6 +40,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a level user type of the client model to its RPC value. This direction is strict:
+	/// the value comes from the client itself, so one without a mapping is a programming error and
+	/// must not be passed on as Unknown.
+	/// </summary>
+	/// <param name="type">The model value to convert.</param>
+	/// <returns>The RPC member of the same name.</returns>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// <paramref name="type"/> matches none of the listed members.
+	/// </exception>
 	public static Calbedex.Plugins.Core.RPC.LevelUserTypeEnum ToLevelUserType(this Calbedex.Plugins.Core.Client.Bim.Models.LevelUserType type)
 	{
 		switch (type)
@@ -54,7 +71,12 @@
 			case Calbedex.Plugins.Core.Client.Bim.Models.LevelUserType.Parterre:
 				return Calbedex.Plugins.Core.RPC.LevelUserTypeEnum.Parterre;
 			default:
-				return Calbedex.Plugins.Core.RPC.LevelUserTypeEnum.Unknown;
+				// Unknown is a real member with its own case, so returning it here would hide the
+				// missing mapping from the receiver.
+				throw new System.ArgumentOutOfRangeException(
+					nameof(type),
+					type,
+					"The level user type has no RPC counterpart.");
 		}
 	}
 }
